A launched projectile cannot bounce. Every solid contact goes straight into the hit test, so the first wall or floor it touches ends its flight in an explosion. Designers need to be able to give a projectile prefab a number of ricochets off plain solid scenery. Each bounce should mirror the incoming direction and keep the speed, and once the allowance is used up the next contact should behave as it does today. Every launch, including one from a pool, should start with the full allowance. Contacts with hittable objects, water and shields, trigger contacts, and existing prefabs must behave as before.

OnCollisionEnter takes the first contact, keeps only its otherCollider and passes that to CollidedWithTarget. The header comment describes what follows: the test ends in damage, an explosion or passing through. The contact's surface normal is available at this point but dropped, so nothing later could work out a bounce even if it wanted to. The collision callback is therefore the natural place to decide on a ricochet, before the hit test sees the collider.

The allowance is a serialized integer, MaxRicochets, that defaults to zero. Prefabs that do not set it deserialize to zero, and with zero the new check never accepts a contact, so they go to the hit test exactly as they do now. I prefer this to a physics material with bounciness. A material would change the solver's response, but OnCollisionEnter would still send the contact to the hit test, and there would be no count to run out.

Direction is the subtle part. By the time OnCollisionEnter runs, the solver has already altered RB.velocity, often removing the component into the wall, so reflecting that value would make the projectile slide rather than bounce. I store the velocity in FixedUpdate, before the physics step, and once more at launch in case a contact arrives before the first fixed step. Gravity or forces applied within that same step are missing from the stored value, which is a small error I accept. The homing variant calls the base FixedUpdate and probably steers as well. If it steers afterwards, its stored direction lags by one step, which is worth checking before anyone gives it ricochets.

Take a stored velocity of (10, -5, 0) and a floor normal of (0, 1, 0), with an allowance of one. Today the floor collider goes directly to CollidedWithTarget. With the new lines the dot product is -5, so the projectile is approaching, its velocity becomes (10, 5, 0), and the remaining count drops from one to zero. The next time it approaches a floor, the count is zero and the collider reaches the hit test as before. With an allowance of zero, even the first contact takes that route.

Seams between scenery pieces need care, because one physics step can report two collision entries. If two floor tiles lie side by side, the first contact turns the velocity to (10, 5, 0). Reflecting again off the second tile would drive the projectile back into the floor, and with no bounces left the second tile would blow it up. I therefore remember that a ricochet happened in this step and let a contact pass when the projectile is already leaving that surface. In a corner the second wall is still being approached, so it reflects again and costs a second ricochet.

A contact where the projectile is not approaching and has not bounced in this step is different. Moving scenery catching it from behind is one example. Reflection would point it into the surface, so I leave that contact to the hit test. The same goes for anything carrying a HitCollider, whatever its layer, since those belong to the attack and defence comparison. Water and Shield are excluded too, because bouncing off them would change how they are treated now. Triggers supply no contact normal and stay on their own path.

The remaining count, the step flag and the stored velocity are all set in RunLaunchEvents, so a reused projectile does not inherit the bounces of its last flight. The falling, homing and rising variants call the base version and get this reset. Any variant that skips it keeps a count of zero and simply never ricochets. I leave spin to the solver, so a projectile that does not face its movement may tumble after a bounce.

A play mode test should pin down the mirrored direction with speed kept, the explosion after the last permitted bounce, and a full count after relaunching from the pool. It should also cover two coplanar tiles struck in one step with an allowance of one, where the projectile must survive. Finally, a prefab left at zero should still explode on its first wall. The header comment also needs a sentence on ricochets, since solid contacts no longer always go straight to the hit test.

@@ -5,7 +5,8 @@
  * state. Layers for the hit and damage colliders are set per attacker type, either as one combined
  * collider or as separate hit and damage layers. Trigger and collision callbacks both feed one hit
  * test, which compares attack and defence levels before damaging the other collider, exploding, or
- * passing through it.
+ * passing through it. A solid contact with plain scenery can ricochet instead, up to a set number
+ * of times per launch.
  */
 using UnityEngine;
 
@@ -32,6 +33,19 @@
     /// </summary>
     [SerializeField]
     private bool HitAndDamageCollidersAreCombined = true;
+
+    /// <summary>
+    /// Bounces off solid scenery allowed per launch before such a contact reaches the hit test.
+    /// Zero turns ricochets off.
+    /// </summary>
+    [SerializeField]
+    private int MaxRicochets = 0;
+
+    private int RicochetsLeft;
+    private bool RicochetedThisStep;
+    // Stored before the physics step, since the solver has already changed RB.velocity by the
+    // time OnCollisionEnter runs.
+    private Vector3 VelocityBeforeContact;
 
     #region Properties
 
@@ -157,6 +171,11 @@
 
         SetInitialVelocity(speed);
 
+        // Every launch gets the full count, so a pooled projectile starts fresh.
+        RicochetsLeft = MaxRicochets;
+        RicochetedThisStep = false;
+        VelocityBeforeContact = RB.velocity;
+
         //Controls when starting the projectile.
         if (AlwaysFaceMovementDirection)
         {
@@ -189,6 +208,8 @@
                 Quaternion rot = Quaternion.LookRotation(RB.velocity.normalized);
                 RB.MoveRotation(rot);
             }
+            RicochetedThisStep = false;
+            VelocityBeforeContact = RB.velocity;
             if (DestroyOffScreen)
             {
                 // Runs every fixed step while DestroyOffScreen is set; RunDestroyOffScreenEvents
@@ -331,8 +352,41 @@
         {
             // Solid contacts use the first contact's other collider; a collision reported without
             // contacts is dropped.
-            CollidedWithTarget(col.contacts[0].otherCollider);
-        }
+            ContactPoint contact = col.contacts[0];
+            if (!TryRicochet(contact))
+            {
+                CollidedWithTarget(contact.otherCollider);
+            }
+        }
+    }
+
+    //Bounce off solid scenery. Returns false if the contact should go to the hit test.
+    private bool TryRicochet(ContactPoint contact)
+    {
+        GameObject other = contact.otherCollider.gameObject;
+        if (!IsAlive || other.GetComponent<HitCollider>()
+            || other.layer == Constants.Layers.Water || other.layer == Constants.Layers.Shield)
+        {
+            return false;
+        }
+
+        // Not approaching the surface: fine if a bounce in this same step already turned the
+        // projectile away, as at the seam of two floor pieces. No second ricochet is spent.
+        if (Vector3.Dot(VelocityBeforeContact, contact.normal) >= 0f)
+        {
+            return RicochetedThisStep;
+        }
+
+        if (RicochetsLeft <= 0)
+        {
+            return false;
+        }
+
+        RicochetsLeft--;
+        RicochetedThisStep = true;
+        VelocityBeforeContact = Vector3.Reflect(VelocityBeforeContact, contact.normal);
+        RB.velocity = VelocityBeforeContact;
+        return true;
     }
     #endregion
 }
